Ground drawn from a stroke gets thin and skewed at every bend. Each point takes its sideways direction from the segment that leaves it, so the segment before a corner reaches it turned the wrong way. At a right angle that segment pinches to a sliver, and the collider follows the same outline. Bends should keep the full stroke width, with the two edges meeting neatly. Very sharp corners must not shoot out long spikes. Points drawn twice in the same place must not collapse the strip there. Straight strokes should come out exactly as they do now.

Today `CreateMesh` gives every line point one direction vector, called `normal`. For every point but the last it points toward the next point. For the last point it points away from the one before. That half-width vector is turned by -90 and +90 degrees around z to place the even and odd vertices. The quad between points i-1 and i therefore gets its far edge from the direction of segment i→i+1, not from the segment it belongs to. On a straight line that makes no difference. At a bend, the end of each segment is cut across at the angle of the next segment, so the strip narrows or skews there. The collider copies `vertexs`, so it has the same flaw.

A concrete case: the points (0,0), (1,0), (1,1) with `lineWrith` 1. At point 1 the current code uses direction (0,1), which gives even (1.5,0) and odd (0.5,0). Both edges of the horizontal segment end at y=0, so its width shrinks to nothing at the corner. The strip looks like a wedge and the ground has a gap in its thickness. With a join that bisects the turn, point 1 gives even (1.5,-0.5) and odd (0.5,0.5). Those are the outer and inner corners of two full-width bars meeting at a right angle. Points 0 and 2 still come out as (0,-0.5)/(0,0.5) and (1.5,1)/(0.5,1), the same as now.

The fix is a miter join. At each point I take the incoming and outgoing segment directions and their left-hand perpendiculars, (-y, x). The normalized sum of the two perpendiculars gives the offset direction. Its length is half the width divided by the cosine of half the turn, which is the dot product of the miter with either perpendicular. At the end points one of the two directions is missing, so it copies the other, and the end edges stay square to their segment exactly as they are now. The even vertex becomes point minus offset and the odd one point plus offset. That matches today's sides, since a -90 turn of (x,y) gives (y,-x), the opposite of (-y, x). So the triangle order, the winding and the collider's even-forward, odd-backward walk all remain valid.

I considered keeping the per-point `normal` and only averaging the neighbouring segment directions before the ±90 rotation. That fixes the direction but not the length: at 90 degrees the corner would still be only 0.5/√2 across each side. The full width needs the 1/cos scaling. A round join with extra vertices would be another option, but it changes the vertex count. The collider's walk over even and odd indices and the triangle formula both assume exactly two vertices per point, so I keep that layout.

The 1/cos term grows without limit as a corner folds back, and a hand-drawn stroke can easily make a hairpin. So I cap the scale with a new public field, `miterLimit`, set to 3 by default and treated as at least 1. That stops a straight stroke from ever getting thinner than `lineWrith`. The caller only sets `line` and `lineWrith`, so it keeps compiling and gets the default. In the exact fold-back case the two perpendiculars cancel and the sum is zero. There I use the incoming perpendicular at scale 1 rather than a clamped spike pointing sideways. When a corner hits the cap, the strip is narrower than full width at that corner. I accept that trade-off, and it is what the field controls.

Repeated points are the second weakness. Mouse or touch input often records the same position twice. Now the direction from a zero-length segment normalizes to zero, and both vertices collapse onto the point. A helper that finds a segment direction will therefore walk forward or backward past points that coincide with the current one, so duplicates take the direction of the nearest real segment. I compare squared length against a small epsilon, larger than the one `Vector3.normalized` uses internally.

The direction is also projected onto the XY plane before normalizing. The old code normalized the full 3D difference, so any z change would have shrunk the in-plane width. For a flat stroke, which is probably what the drawing code produces since the mesh and the collider are 2D, nothing changes.

The end cases change a little. If every point sits at one position, both directions come out zero and the offset is zero. With a single point this means the mesh is built with no triangles, where the old code threw on `GetPosition(-1)`. A line with no points still fails when `tris` is allocated with a negative size, as it does today. The comment claiming that two points are needed would become false, so I rewrite it. I also update the class header comment and the vertex comment, which described the ±90 rotation.

One limitation stays. A segment shorter than the miter offset at a tight bend can still make the inner edge cross itself. The cap keeps this small, but it does not remove it. Solving it would take trimming the inner side, which goes beyond this job.

Tests should pin down the following. A straight two- or three-point stroke gives exactly the vertices it gives now. The right-angle example gives (1.5,-0.5) and (0.5,0.5) at the corner. A near-hairpin keeps both vertices within `miterLimit` × half-width of the point. A duplicated middle point gives the same vertices as the stroke without it, just repeated. A single-point line builds without throwing.

@@ -1,6 +1,8 @@
 /*
  * Turns a finished LineRenderer stroke into solid ground. On Start it builds a strip mesh of the
  * given width along the line's points, then a polygon collider that outlines the same strip.
+ * At every inner point the two edges meet on the line that bisects the turn (a miter join), so
+ * the strip keeps its full width through bends; miterLimit caps how far a sharp corner may reach.
  * CreateMesh fills vertexs and CreateColloder reads it, so the order in Start matters.
  */
 using UnityEngine;
@@ -8,6 +10,10 @@
 {
     public LineRenderer line;
     public float lineWrith;
+    /// <summary>
+    /// 拐角处斜接长度的上限（半宽的倍数，至少为 1）
+    /// </summary>
+    public float miterLimit = 3f;
 
     private Vector3[] vertexs;
   
@@ -53,26 +59,20 @@
     {
         Mesh mesh = new Mesh();
         // Each line point yields two vertices and each segment yields two triangles, so 3 points
-        // give 6 vertices and 12 indices. At least two points are needed, because the last point
-        // takes its direction from the point before it.
+        // give 6 vertices and 12 indices. Repeated points are skipped when a direction is taken.
+        // The line needs at least one point; if all its points sit at one position the strip has
+        // no direction and collapses to zero width.
         vertexs = new Vector3[line.positionCount * 2];
         int[] tris = new int[(line.positionCount - 1) * 6];
         for (int i = 0; i < line.positionCount; i++)
         {
-            Vector3 normal;
-            if (i == line.positionCount - 1)
-            {
-                normal = (line.GetPosition(i) - line.GetPosition(i - 1)).normalized * lineWrith * 0.5f;
-            }
-            else
-            {
-                normal = (line.GetPosition(i + 1) - line.GetPosition(i)).normalized * lineWrith * 0.5f;
-            }
-            // Turning the half-width direction by -90 and +90 degrees puts even vertices on one
-            // side of the line and odd vertices on the other. Subtracting the object's position
-            // makes the vertices local; the object is placed at the first point.
-            vertexs[i * 2] = line.GetPosition(i) + Quaternion.Euler(0, 0, -90) * normal - this.transform.position;
-            vertexs[i * 2 + 1] = line.GetPosition(i) + Quaternion.Euler(0, 0, 90) * normal - this.transform.position;
+            // Both vertices sit on the miter line at this point, which bisects the turn between the
+            // incoming and outgoing segments. Even vertices lie on the right of the line and odd
+            // vertices on its left. Subtracting the object's position makes the vertices local; the
+            // object is placed at the first point.
+            Vector3 offset = GetSideOffset(i);
+            vertexs[i * 2] = line.GetPosition(i) - offset - this.transform.position;
+            vertexs[i * 2 + 1] = line.GetPosition(i) + offset - this.transform.position;
 
             if (i != 0)
             {
@@ -93,4 +93,55 @@
         MeshRenderer renderer = gameObject.AddComponent<MeshRenderer>();
         renderer.material = lineMat;
     }
+    /// <summary>
+    /// 取第 i 个点处指向线条左侧的斜接偏移
+    /// </summary>
+    private Vector3 GetSideOffset(int i)
+    {
+        Vector3 before = GetSegmentDir(i, -1);
+        Vector3 after = GetSegmentDir(i, 1);
+        // The end points have only one segment; they copy it so their edge stays square to it.
+        if (before == Vector3.zero)
+        {
+            before = after;
+        }
+        if (after == Vector3.zero)
+        {
+            after = before;
+        }
+        // The left-hand perpendicular of a direction (x, y) is (-y, x).
+        Vector3 sideBefore = new Vector3(-before.y, before.x, 0);
+        Vector3 sideAfter = new Vector3(-after.y, after.x, 0);
+        Vector3 miter = (sideBefore + sideAfter).normalized;
+        float scale = 1f;
+        if (miter == Vector3.zero)
+        {
+            // The line folds straight back on itself; keep the incoming side at half width.
+            miter = sideBefore;
+        }
+        else
+        {
+            // The miter must be 1 / cos(half the turn) long to keep the full width, up to the limit.
+            float cos = Vector3.Dot(miter, sideAfter);
+            scale = Mathf.Min(1f / Mathf.Max(cos, 0.0001f), Mathf.Max(miterLimit, 1f));
+        }
+        return miter * scale * lineWrith * 0.5f;
+    }
+    /// <summary>
+    /// 取第 i 个点前（step 为 -1）或后（step 为 1）一段的方向，跳过重合的点
+    /// </summary>
+    private Vector3 GetSegmentDir(int i, int step)
+    {
+        Vector3 p = line.GetPosition(i);
+        for (int j = i + step; j >= 0 && j < line.positionCount; j += step)
+        {
+            Vector3 d = line.GetPosition(j) - p;
+            d.z = 0;
+            if (d.sqrMagnitude > 0.000001f)
+            {
+                return step > 0 ? d.normalized : -d.normalized;
+            }
+        }
+        return Vector3.zero;
+    }
 }
